The shared DataExchangeRunning count drifts away from the number of exchanges really running. A run refused because the count reads 2 still takes one off it, a start that fails early can leave its own run counted, and a run that reports a message and then finishes is taken off twice, even below zero. Clients are then let in or turned away wrongly. Each started run should be counted once and released once, however it ends; a refused run should leave the count alone; and the count should never be stored below zero. Subscribers should keep receiving the same events.

The DataExchangeRunning setting is meant to say how many exchanges are running across all clients, and a stored 2 is the signal to refuse another. That only works if every raise is matched by exactly one lowering. In the present code the raise sits in both DoExchange overloads, while the lowering sits in the handlers for the inner task's message box and finish events. Nothing ties one to the other, so a handler lowers the count whenever it is called, whether or not this object has a run in it.

The clearest case is the refusal. When the setting reads 2, DoExchange calls myCDXSTask_CDXSShowMessageBox to tell the user and then returns. It has not raised anything yet, but that handler reads the setting, subtracts one and saves it. A refused client therefore removes somebody else's run from the count, and a second attempt straight afterwards reads 1 and goes ahead while the other two are still working.

With values: the setting holds 2 and a third client calls DoExchange. Under the present lines the message goes out and the setting becomes 1. The next call finds 1, raises it to 2 and starts, so three runs are active under a count of 2. Under the new lines the message goes out and the setting stays 2. The next call is refused as well, until one of the real runs ends and lowers the count itself.

The opposite error is in the branch taken when Blags is false. It closes the connection, clears bProcessing and returns, but does not lower the count. If the inner task raised a message box on the way there, the handler has probably already done so; if it failed quietly, the run stays counted for good. Starting from 0, such a failure leaves 1 in the setting, and a second one leaves 2, at which point a client is refused although nothing is running.

The third error is double lowering. Both the message-box handler and the finish handler subtract one, and a run can probably pass through both, for instance when a problem is reported and the remaining work then completes. From a stored 1 the message brings it to 0 and closes the connection; the finish then stores -1. With -1 stored, the next run raises the count only to 0 while it is active, and the limit of 2 lets through one run too many.

I do not want to decide per path whether a message has already done the lowering, because that depends on what the inner task raises and when. Simply adding a subtraction to the failed-start branch would count twice whenever a message box came first. What the class does know for certain is how many runs it has added itself, so I keep that in a private field, iCountedRuns, and make releasing a matter of taking off what is held.

Two private methods carry the rule. BeginRun reads the setting, refuses at 2 and otherwise raises the count and notes it in iCountedRuns. EndRun returns at once when nothing is held; if something is, it rereads the setting, subtracts the held runs, saves the result and clears the field. Whichever ending arrives first does the work and later ones find nothing to do. Rereading matters because other clients change the stored value as well, so I never write back an old copy.

I use a number and not a simple flag because DoExchange may be called again on the same object while an earlier run is still pending. Today that raises the count a second time, and a third call is refused. A number keeps that as it is. Both calls share one inner task, which probably reports one finish for all its work, so the release takes off everything held: a stored 2 made up of two such calls goes to 0, where the present finish handler would leave 1 behind.

Closing the connection stays tied to the count reaching 0. EndRun answers true only when this call has released something and nothing remains, and the two handlers close the connection on that answer. The failed-start branch already closes it unconditionally just before, so it ignores the answer and avoids a second close. One difference follows: when a message releases the run while another client is still counted, the later finish no longer takes that client off and closes on the strength of it.

The events themselves must not change. The message-box handler still raises CDXSShowMessageBox with the same text, the finish handler still raises CDXSFinished, and both do so after the bookkeeping, so a subscriber that starts a new exchange from its handler sees a settled count. The stock data code subscribes to all three events, calls DoExchangeForStocks and then reads CanClose, so a refused run has to go on delivering its message before the call returns. BeginRun raises that event directly, with the same RES_STR_INFO_0023 text.

Settings already in use may hold a negative number written by the double lowering. BeginRun therefore treats anything below zero as zero before raising, so a stored -1 becomes 1 when a run starts instead of 0, and EndRun never saves less than 0. The setting keeps its name and its plain number form, so a client with the old behaviour can still read what a new one writes.

There is one consequence to weigh. Today a refusal frees a place by accident, so a count left at 2 by a client that died in mid-run heals on the next attempt. Once refusals leave the count alone, such a stale 2 persists until something resets it. Whether the program clears the setting at startup still has to be checked. I accept this, because the present healing cannot tell a dead run from a live one and breaks the limit in the ordinary case.

I also leave exceptions as they are: if the inner task throws out of DoExchange after the count has been raised, the run remains counted, just as it does now. The limit test stays at exactly 2. Merging the two overloads is tempting, since they open in the same way, but it would touch the dispatching of items as well, and that has nothing to do with the count. Sharing BeginRun removes the part of the duplication that matters here.

A test should pin down the stored value after each ending. Starting from 0, a run that finishes goes to 1 and back to 0; a start that fails ends at 0 with or without a message box before it; a message followed by a finish ends at 0 and not -1, with both events raised. Starting from 2, a refusal leaves 2 and raises the message once. Starting from 1 held by another client, a message followed by a finish ends at 1.

@@ -2,8 +2,9 @@
  * Runs download, upload and stock-count exchanges without user interaction, driving one CDXSTask
  * and passing its message, message-box and finish events on to this class's own subscribers. Each
  * DoExchange call raises a run count kept in the shared DataExchangeRunning setting, and refuses
- * to start when the setting already reads 2. The finish and message-box handlers lower that count
- * again and close the network connection once it reaches 0. An exchange connects, fetches the data
+ * to start when the setting already reads 2, leaving the count as it is. Whatever ends a run
+ * first, be it the finish event, a message box or a failed start, lowers the count again, and only
+ * once; the connection is closed when it reaches 0. An exchange connects, fetches the data
  * item list and sends each item to a CDXSTask action chosen by operation type, access mode and
  * status.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private int iDataExchangeRuning = 0;//0-不运行，1-上传运行，2-下载运行
 		/// <summary>
+		/// Runs started by this object that are still part of the stored count. Only these may be
+		/// taken off it again; 0 means there is nothing left to release.
+		/// </summary>
+		private int iCountedRuns = 0;
+		/// <summary>
 		/// Item list loaded by the last DoExchange; CheckConditionForStocks reads it, so it must be
 		/// filled before that check runs.
 		/// </summary>
@@ -62,40 +68,67 @@
 		/// <param name="sDesc">对话框内容</param>
 		private void myCDXSTask_CDXSShowMessageBox(string sDesc)
 		{			
-			// A message box from the inner task ends processing and also counts as the end of one
-			// run.
+			// A message box from the inner task ends processing and also releases the run, because
+			// a finish event may never follow it.
 			if (bProcessing)
 			{
 				bProcessing = false;
 			}
-			//每次循环开始进行加减转移到网络错误的处理中
-			iDataExchangeRuning = Convert.ToInt32(Tools.GetSetting("DataExchangeRunning")) - 1;
-			// The count is read back from the setting and lowered by one, e.g. a stored 2 becomes
-			// 1, so runs started by other clients stay counted; the shared connection is closed
-			// only when no run remains.
+			if (EndRun())
+			{
+				myCDXSTask.CloseNetworkConnection();
+			}
+			CDXSShowMessageBox(sDesc);
+		}
+
+		private void myCDXSTask_CDXSFinished()
+		{
+			if (bProcessing)
+			{
+				bProcessing = false;
+			}
+			// Same bookkeeping as the message-box path; if a message box has already released the
+			// run, the count is left alone and only the subscribers are told.
+			if (EndRun())
+			{
+				myCDXSTask.CloseNetworkConnection();
+			}
+			CDXSFinished();
+		}
+
+		/// <summary>
+		/// Adds one run to the shared count. When the stored count is 2 the run is refused:
+		/// subscribers get the message and the count stays as it is, since this run is not in it.
+		/// </summary>
+		/// <returns>false when the run was refused and must not go on</returns>
+		private bool BeginRun()
+		{
+			// A negative stored value cannot stand for any run and is treated as 0.
+			iDataExchangeRuning = Math.Max(0, Convert.ToInt32(Tools.GetSetting("DataExchangeRunning")));
+			if (iDataExchangeRuning == 2)
+			{
+				CDXSShowMessageBox(UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0023);
+				return false;
+			}
+			iDataExchangeRuning++;//联网设置为正在运行
+			Tools.UpdateSetting("DataExchangeRunning", iDataExchangeRuning.ToString());//更新设置
+			iCountedRuns++;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the runs of this object off the shared count. Runs of other clients stay counted,
+		/// and a second call for the same run changes nothing.
+		/// </summary>
+		/// <returns>true when this call released a run and no run remains</returns>
+		private bool EndRun()
+		{
+			if (iCountedRuns == 0)
+				return false;
+			iDataExchangeRuning = Math.Max(0, Convert.ToInt32(Tools.GetSetting("DataExchangeRunning")) - iCountedRuns);
 			Tools.UpdateSetting("DataExchangeRunning", iDataExchangeRuning.ToString());
-			if (iDataExchangeRuning == 0)
-			{
-				myCDXSTask.CloseNetworkConnection();
-			}
-			CDXSShowMessageBox(sDesc);
-		}
-
-		private void myCDXSTask_CDXSFinished()
-		{
-			if (bProcessing)
-			{
-				bProcessing = false;
-			}
-			// Same bookkeeping as the message-box path: one finished run lowers the shared count,
-			// and the last one closes the connection before subscribers are told.
-			iDataExchangeRuning = Convert.ToInt32(Tools.GetSetting("DataExchangeRunning")) - 1;
-			Tools.UpdateSetting("DataExchangeRunning", iDataExchangeRuning.ToString());
-			if (iDataExchangeRuning == 0)
-			{
-				myCDXSTask.CloseNetworkConnection();
-			}
-			CDXSFinished();
+			iCountedRuns = 0;
+			return iDataExchangeRuning == 0;
 		}
 
 		private bool CheckConditionForStocks(out string strMsg)
@@ -198,16 +231,12 @@
 		public void DoExchange(int opType,Hashtable ht)
 		{
 			//引入多客户端后，这里有对数据正确的访问,2009-08-17
-				iDataExchangeRuning = Convert.ToInt32(Tools.GetSetting("DataExchangeRunning"));
-				// A stored count of 2 refuses a new run with a message; otherwise the count is
-				// raised and saved before any network work, e.g. 0 becomes 1.
-				if (iDataExchangeRuning == 2)
-				{
-					myCDXSTask_CDXSShowMessageBox(UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0023);
-					return;
-				}
-				iDataExchangeRuning++;//联网设置为正在运行
-				Tools.UpdateSetting("DataExchangeRunning", iDataExchangeRuning.ToString());//更新设置
+			// A stored count of 2 refuses a new run with a message; otherwise the count is
+			// raised and saved before any network work, e.g. 0 becomes 1.
+			if (!BeginRun())
+			{
+				return;
+			}
 			//引入多客户端后，这里有对数据正确的访问
 			bProcessing = true;
 			// An empty table skips connecting and dispatching and goes straight to the finish
@@ -226,6 +255,8 @@
 				if (!Blags)
 				{
 					myCDXSTask.CloseNetworkConnection();//关闭专卖连接			
+					// Does nothing if a message box has already released this run.
+					EndRun();
 					bProcessing = false;//交换间隔提示
 					return;
 				}
@@ -342,14 +373,10 @@
 		public void DoExchange(int opType)
 		{
 			//引入多客户端后，这里有对数据正确的访问,2009-08-17
-                iDataExchangeRuning = Convert.ToInt32(Tools.GetSetting("DataExchangeRunning"));
-                if (iDataExchangeRuning == 2)
-                {
-                    myCDXSTask_CDXSShowMessageBox(UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0023);
-                    return;
-                }
-                iDataExchangeRuning++;//联网设置为正在运行
-                Tools.UpdateSetting("DataExchangeRunning", iDataExchangeRuning.ToString());//更新设置
+			if (!BeginRun())
+			{
+				return;
+			}
 			//引入多客户端后，这里有对数据正确的访问
 			bProcessing = true;	
 			// Same flow as the Hashtable overload, except every item in the fetched list is
@@ -364,6 +391,8 @@
 			if (!Blags)
 			{
 				myCDXSTask.CloseNetworkConnection();//关闭专卖连接			
+				// Does nothing if a message box has already released this run.
+				EndRun();
 				bProcessing = false;//交换间隔提示
 				return;
 			}
